When a dragged item is equipped, the search for its inventory cell and the equipping itself are tangled in one loop with an early exit, so the rule for which cell wins is hard to read. Make the lookup read as one clear step, with the same behaviour.

Equip first selects the slot, then walks GridInv looking for a cell whose sArtStr is set and whose ArtID equals that of the dragged artefact. On the first hit it calls SelectInv and DoEquip from inside the loop body and returns. The result is right, but the method really does two things in sequence, find a cell and then equip from it, and the loop hides that. That only the first match counts follows from a return at the bottom of a nested block, and the no-match case is simply the loop running out. A comment inside the loop has to explain both.

I want the lookup to be a single expression that yields a cell or nothing, followed by the two calls at the top level of the method. FirstOrDefault says exactly that, and needs only System.Linq. A separate search method with its own foreach would also work, but it keeps the same loop and adds a member for a single call. The present foreach declares its variable as DropZone, which converts each element to that type, so I put Cast<DropZone>() in front to keep that conversion whatever element type GridInv declares.

Take cells whose ArtIDs are 5, 7 and 7, with an artefact of ArtID 7 being dragged. Today the loop passes over the first cell, equips from the second and returns; the query also yields the second and never looks at the third. With a dragged ArtID of 9, the loop ends without calling SelectInv, and in the new form the query gives null and the method returns. Either way SelectEquip has already run, so the slot stays selected.

The check for a null sArtStr has to stay ahead of the ArtID comparison, because a cell without an artefact must be skipped and not dereferenced. The query is also evaluated completely before SelectInv and DoEquip run, so the grid is no longer being enumerated while they work. A test should pin down three cases: duplicates choose the earliest cell, cells with no artefact are skipped, and a missing match leads to SelectEquip alone.

@@ -5,6 +5,7 @@
  * cDropZone when its isPossible is set. OnEndDrag puts the item back and, if a slot was stored,
  * equips through GV.cGuiInvCtl.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -80,17 +81,14 @@
     void Equip(DropZone cDZ)
     {
         GV.cGuiInvCtl.SelectEquip(cDZ);
-        foreach (DropZone cCell in GV.cGuiInvCtl.GridInv)
-        {
-            // The first inventory cell with the same ArtID is equipped; if there is none, only the
-            // slot stays selected.
-            if (cCell.sArtStr != null && cCell.sArtStr.ArtID == cArtStr.ArtID)
-            {
-                GV.cGuiInvCtl.SelectInv(cCell);
-                GV.cGuiInvCtl.DoEquip();
-                return;
-            }
-        }
+        // The first inventory cell with the same ArtID is equipped; if there is none, only the
+        // slot stays selected.
+        DropZone cInvCell = GV.cGuiInvCtl.GridInv.Cast<DropZone>()
+            .FirstOrDefault(cCell => cCell.sArtStr != null && cCell.sArtStr.ArtID == cArtStr.ArtID);
+        if (cInvCell == null) return;
+
+        GV.cGuiInvCtl.SelectInv(cInvCell);
+        GV.cGuiInvCtl.DoEquip();
     }
 
     //Артефакт ячейки инвентаря, иначе кнопки предмета
